The cover's Fill routine decides each part's visibility in two ways. The labels are hidden when their text is empty, but the note and both buttons are switched on and off by hand in every case. The ordinary case clears text and flips visibility twice. This makes adding or changing a cover state easy to get wrong. Simplify it so every part follows the same rule, without changing what any mode shows.

Today Fill starts by hiding both buttons and forcing the note and message visible. It then clears the three label texts, and each switch case sets texts and toggles visibility on its own. Hidden, StartFailed and Minimized switch the note off explicitly, Loading ties it to _slow, and Offline and RuntimeMissing leave it on. Offline, RuntimeMissing, StartFailed and the slow Loading branch each turn the buttons on. After the switch, the title and message get a second rule: visible exactly when they have text. Loading and Minimized also reset _title.Text to an empty string that was already cleared. Two rules sit side by side, and the hand-written visibility in each case duplicates information the texts already carry.

In every case the note is visible exactly when it is given text, and a button is shown exactly when it is given a caption. So I clear all five texts up front and let each case assign only what it shows. Afterwards I derive Visible for the title, message, note and both buttons from whether their text is non-empty. The visibility lines in the cases, the redundant empty assignments and the now-empty Minimized case all go. A comment in their place says that Minimized and None leave everything empty. I considered collecting the strings in locals and applying them through a helper. That would rewrite every case without removing any more duplication, so assigning the controls directly and deriving visibility once is the smaller step.

Some examples. StartFailed with detail "Boom" sets the title, message "Boom" and primary "Try again" both before and after the change. The note and secondary have no text, so they stay hidden, as the explicit false did before. Moving from RuntimeMissing to Offline used to leave the secondary button hidden but still captioned "Try again". Now it is hidden with an empty caption, which nothing reads while it is invisible. Offline with an empty detail hides the message as before and still shows its note and "Try again". Loading before SlowTick shows only the message, and after _slow it shows the note and both buttons, matching the old branch.

The one edge that differs on paper is None. The note used to be left Visible = true with empty text. It now becomes false, but the panel itself is hidden in that mode, so the child reads as not visible either way. The progress bar keeps its own rule, tied to Loading, because it has no text. The art, the sizing lines and the comment about wrapping are untouched. The top comment changes because it described the reset-then-turn-on pattern that no longer exists.

A test should pin down, for each mode, which of the five parts are visible. RuntimeMissing must show both buttons, StartFailed only the primary, and Hidden and Minimized no note and no buttons. It should also cover switching from a two-button mode to a one-button mode, so a stale secondary can never reappear.

@@ -265,10 +265,6 @@
     private void Fill()
     {
         _progress.Visible = _mode == CoverMode.Loading;
-        // Every optional part is reset first, and each case turns on only what it uses.
-        _primary.Visible = _secondary.Visible = false;
-        _note.Visible = true;
-        _message.Visible = true;
         _art.Kind = _mode switch
         {
             CoverMode.Hidden => ArtKind.Shield,
@@ -276,9 +272,13 @@
             _ => ArtKind.AppIcon,
         };
         _art.Invalidate();
+        // Every text is cleared first and each case sets only what it shows. Visibility follows
+        // from the text after the switch, so no case has to turn a part on or off.
         _title.Text = "";
         _message.Text = "";
         _note.Text = "";
+        _primary.Text = "";
+        _secondary.Text = "";
         switch (_mode)
         {
             case CoverMode.Hidden:
@@ -292,19 +292,15 @@
                     _title.Text = "Content hidden";
                     _message.Text = "Click anywhere or press Ctrl+Shift+H to reveal";
                 }
-                _note.Visible = false;
                 break;
             case CoverMode.Loading:
-                _title.Text = "";
                 _message.Text = "Connecting to WhatsApp…";
-                // The note and both buttons appear only after SlowTick has set _slow.
-                _note.Visible = _slow;
+                // The note and both buttons get their text only after SlowTick has set _slow.
                 if (_slow)
                 {
                     _note.Text = "Taking longer than usual.";
                     _primary.Text = "Reload";
                     _secondary.Text = "Start fresh (sign in again)…";
-                    _primary.Visible = _secondary.Visible = true;
                 }
                 break;
             case CoverMode.Offline:
@@ -312,7 +308,6 @@
                 _message.Text = _detail;
                 _note.Text = "Veil E2 will reconnect automatically when you're back online.";
                 _primary.Text = "Try again";
-                _primary.Visible = true;
                 break;
             case CoverMode.RuntimeMissing:
                 _title.Text = "Veil E2 needs the Microsoft Edge WebView2 Runtime";
@@ -320,24 +315,20 @@
                 _note.Text = "Choose the Evergreen Bootstrapper on Microsoft's page, run it, then come back and try again.";
                 _primary.Text = "Get the WebView2 Runtime";
                 _secondary.Text = "Try again";
-                _primary.Visible = _secondary.Visible = true;
                 break;
             case CoverMode.StartFailed:
                 _title.Text = "Veil E2 couldn't show WhatsApp Web";
                 _message.Text = _detail;
-                _note.Visible = false;
                 _primary.Text = "Try again";
-                _primary.Visible = true;
-                break;
-            case CoverMode.Minimized:
-                _title.Text = "";
-                _message.Text = "";
-                _note.Visible = false;
-                break;
-        }
-        // Empty labels are hidden so their margins leave no gaps in the stack.
+                break;
+            // Minimized and None leave every text empty, so only the mark shows.
+        }
+        // Parts without text are hidden so their margins leave no gaps in the stack.
         _title.Visible = _title.Text.Length > 0;
         _message.Visible = _message.Text.Length > 0;
+        _note.Visible = _note.Text.Length > 0;
+        _primary.Visible = _primary.Text.Length > 0;
+        _secondary.Visible = _secondary.Text.Length > 0;
         // A maximum width with height 0 makes an auto-sized label wrap at that width and grow
         // downward.
         _message.MaximumSize = new Size(Look.Dp(this, 420), 0);
